A skill button can look ready when it isn't. Its display follows only the player FSM's CoolTimes table, but IsUseSkill also refuses the skill while the button's own coolTime is still running. If that outlasts the table's entry, the player sees a full slider, no countdown and the ready effect, yet presses do nothing. The countdown label, slider, press blocking and ready effect should all follow whichever cooldown has longer to run. Buttons whose own cooldown is zero or shorter must look and behave as they do today, and IsUseSkill must keep its answers.

Two separate timers decide whether a skill is available, and only one of them is drawn. Update asks the FSM's CoolTimes table for the time left and the total time, and everything on screen follows from those two numbers. IsUseSkill looks at the button's own coolTime instead: when it is at or below zero, the method sets it to coolTimeMax and returns true. From then on it has to run out again before another call can succeed.

The comment in IsUseSkill already admits the gap: any call before coolTimeMax seconds pass returns false, whatever the FSM table shows. Nothing on the display side makes up for that. When the table's time left reaches zero, the ready branch hides the label, sets the slider to 1, enables the collider and starts the effect. It never consults coolTime, so the effect can invite a press that is bound to be refused.

Take a button with coolTimeMax 8 whose table entry lasts 3 seconds, both started together. After 5.5 seconds the table has nothing left, so the present code shows no label, a slider at 1, an enabled collider and an effect that has already played. The button's own coolTime is still 2.5, and IsUseSkill returns false. With the new behaviour the same moment gives a time left of 2.5 out of 8: the label reads "3", the slider sits at 0.6875, the collider is off and the effect stays hidden until the last 2.5 seconds are gone.

One way out would be to drop the button's own timer and let IsUseSkill trust the table. I don't want that. The player's skill state code branches on IsUseSkill, and changing when it says yes would change how often skills can fire, which is a balance decision rather than a display fix. The refusal is the established rule here, and the screen is what misreports it.

The reverse, drawing only the button's own timer, is just as wrong. coolTimeMax defaults to zero, so a button that leaves it alone would never show a cooldown at all, even with a long table entry. Both sources matter, and the honest thing to show is the one that holds the skill back for longer. That makes the larger time left the natural rule.

The total has to travel with the time left. If I took the larger time left but kept the table's total, the example above would divide 2.5 by 3 and put the slider near 0.17 instead of 0.6875, and right after the press it would go negative. So GetShownCoolTime hands back a pair, either both values from the table or both from the button, and never mixes them. The comparison is strict, so on a tie the table's pair stays in charge, as it is now.

coolTime and coolTimeMax are both public, so other code or the inspector can set a coolTime larger than coolTimeMax. For the button's own pair I therefore use the larger of the two as the total. With coolTime at 4.5 and coolTimeMax at 0, the total is 4.5, the label reads "5" and the slider is 0, where a plain division by coolTimeMax would give infinity. The slider then stays empty until the time is up instead of moving, which is a fair picture when nobody has said how long the whole wait was.

For a button with no cooldown of its own, nothing should move. Say the table has 2.4 of 12 seconds left and coolTime is 0. Today the label reads "3" and the slider is 0.8. Under the new rule coolTime isn't greater than 2.4, so the table's pair passes through untouched and the same arithmetic yields the same "3" and 0.8. The same holds for any own cooldown that is shorter than what the table has left.

I keep the label's arithmetic as it is, truncating and adding one. It has a small quirk: a time left of exactly 3 reads "4". The button's own timer starts on exactly coolTimeMax, so in principle it could show one too many, but Update counts it down before drawing, and the exact value would only reach the label if that frame's delta were zero, as in a paused game. The table's label has the same property, and altering it would change a text that has nothing to do with this problem.

Once the choice is made, drawing depends on two numbers and nothing else. I split it into ShowCooling and ShowReady, so Update is left with reading the table, picking the pair and calling one of the two. The percentage is worked out only in ShowCooling, where it is needed. At present it is computed before the branch, so a ready button with a total of zero divides zero by zero and throws the result away.

The effect needs no extra state. It starts only when it is inactive, and the cooling display hides it again. Because the ready display is now reached only after both timers are finished, the effect plays once at the moment the skill really becomes usable. Before, it could play when the table ran out and stay active through the rest of the button's own wait, so the true moment of readiness passed without any sign.

Disabling the collider for longer is the part players will feel most. Presses made during that stretch would only have met a false from IsUseSkill, so no successful use is lost. The collider already goes off during a table cooldown, so the button's UI components probably cope with that mid-press, but it is worth trying a held press on a button whose own cooldown is the longer one. A timer driven by Update also stops while the button is inactive, so hiding the panel may leave coolTime behind the table; that lag will now appear as a countdown instead of a silent refusal.

Several comments stop being accurate and have to follow. The summary at the top says the display comes from the table alone, and the note in IsUseSkill treats the two timers as unrelated. The public fields deserve a sentence as well, since anyone who sets coolTimeMax in the inspector now affects what the button shows and not just when it accepts a press.

A test should pin down the choice of pair first: own 2.5 of 8 against a finished table gives "3" and 0.6875, table 2.4 of 12 against an own cooldown of zero gives "3" and 0.8, and own 4.5 with coolTimeMax 0 gives a slider of 0. It should then check that the effect stays inactive while either timer runs and starts once when both are done. Last, IsUseSkill should still return true at a coolTime of zero and false on an immediate second call when coolTimeMax is positive.

@@ -1,10 +1,11 @@
 /*
- * Shows a skill button's cooldown from the player FSM's CoolTimes table. Each frame it reads the
- * time left and the total time for its button. While the skill is cooling down, it shows a
- * rounded-up seconds label, fills the slider and disables the collider. When the skill is ready,
- * it hides the label, fills the slider, re-enables input and plays the Effect child once.
- * IsUseSkill separately checks that the player's movement isn't locked and that the button's own
- * coolTime, which Update counts down, has run out.
+ * Shows a skill button's cooldown. Two cooldowns can hold a skill back: the button's entry in the
+ * player FSM's CoolTimes table, and the button's own coolTime, which IsUseSkill starts and Update
+ * counts down. Each frame the button shows whichever has more time left. While it runs, the button
+ * shows a rounded-up seconds label, fills the slider and disables the collider. When both have run
+ * out, it hides the label, fills the slider, re-enables input and plays the Effect child once.
+ * IsUseSkill checks that the player's movement isn't locked and that the button's own coolTime has
+ * run out. It doesn't look at the table.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     private Collider CoolTimeCollider;
     GameObject PressSkillImg;
 
+    // The button's own cooldown: seconds left, and the length IsUseSkill starts it with. It is shown
+    // whenever it has more time left than the FSM table's entry. A coolTimeMax of 0 leaves the
+    // display to the table alone.
     public float coolTime = 0.0f;
     public float coolTimeMax = 0.0f;
     PlayerMoveController moveCtrl;
@@ -60,7 +64,8 @@
     if (coolTime <= 0)
     {
         // Starting the local cooldown here makes any call before coolTimeMax seconds pass return
-        // false, whatever the FSM table shows.
+        // false, even if the FSM table's entry ends sooner. Update keeps the button in its cooling
+        // state for that long, so it never looks ready while calls are refused for this reason.
         coolTime = coolTimeMax;
         CoolTimeSlider.foreground.gameObject.SetActive(true);
         return true;
@@ -70,6 +75,52 @@
   }
   
     GameObject Effect;
+
+    // Picks the cooldown that holds the skill back for longer. The time left and the total always
+    // come from the same source, because the slider shows one as a share of the other.
+    void GetShownCoolTime(float tableLeft, float tableTotal, out float leftTime, out float totalTime)
+    {
+        leftTime = tableLeft;
+        totalTime = tableTotal;
+        if (coolTime > tableLeft)
+        {
+            leftTime = coolTime;
+            // coolTime is public and may be set above coolTimeMax. Taking the larger one keeps the
+            // slider value from going below 0.
+            totalTime = Mathf.Max(coolTimeMax, coolTime);
+        }
+    }
+
+    void ShowCooling(float leftTime, float totalTime)
+    {
+        CoolTime.SetActive(true);
+        // Adding 1 after truncation rounds up: 2.3 seconds left shows "3", and 0.1 shows "1".
+        CoolTime.GetComponent<UILabel>().text = ((int)leftTime + 1).ToString();
+        // Example: 3 of 12 seconds left gives percent 0.25 and a slider value of 0.75.
+        float percent = leftTime / totalTime;
+        CoolTimeSlider.sliderValue = 1 - percent;
+        CoolTimeCollider.enabled = false;
+
+        if (null != Effect)
+        {
+            Effect.SetActive(false);
+        }
+    }
+
+    void ShowReady()
+    {
+        CoolTime.SetActive(false);
+        CoolTimeSlider.sliderValue = 1;
+        CoolTimeCollider.enabled = true;
+
+        // Checking activeSelf makes OnEffect run once per ready period instead of restarting the
+        // tween every frame. ShowCooling hides Effect again, so it can play next time.
+        if (null != Effect && !Effect.activeSelf)
+        {
+            OnEffect(Effect);
+        }
+    }
+
 	void Update () {
         if (coolTime > 0)
         {
@@ -106,40 +157,18 @@
             btn = Button_number;
         }
 
-        float curTime = activePlayer.playerFSM.CoolTimes.GetLeftTime(btn);
-        float maxTime = activePlayer.playerFSM.CoolTimes.GetDuringTime(btn);
-        float percent = curTime / maxTime;
+        float tableLeft = activePlayer.playerFSM.CoolTimes.GetLeftTime(btn);
+        float tableTotal = activePlayer.playerFSM.CoolTimes.GetDuringTime(btn);
+        float curTime;
+        float maxTime;
+        GetShownCoolTime(tableLeft, tableTotal, out curTime, out maxTime);
         if (curTime > 0)
         {
-            CoolTime.SetActive(true);
-            // Adding 1 after truncation rounds up: 2.3 seconds left shows "3", and 0.1 shows "1".
-            CoolTime.GetComponent<UILabel>().text = ((int)curTime + 1).ToString();
-            // Example: 3 of 12 seconds left gives percent 0.25 and a slider value of 0.75.
-            CoolTimeSlider.sliderValue = 1 - percent;
-            CoolTimeCollider.enabled = false;
-            
-            if (null != Effect)
-            {
-                Effect.SetActive(false);
-            }
+            ShowCooling(curTime, maxTime);
         }
         else
         {
-
-            CoolTime.SetActive(false);
-            CoolTimeSlider.sliderValue = 1;
-            CoolTimeCollider.enabled = true;
-            
-            if (null != Effect)
-            {
-                // Checking activeSelf makes OnEffect run once per ready period instead of
-                // restarting the tween every frame. The cooling branch hides Effect again, so it
-                // can play next time.
-                if (!Effect.activeSelf)
-                {
-                    OnEffect(Effect);
-                }
-            }
+            ShowReady();
         }
         
 	}
